Several values in the player components can be wrong in ways that nothing reports clearly. A player ability arriving as its int value from the lobby or a go-in-game request can be outside the declared choices and pass silently. An announcement name longer than the fixed string allows fails somewhere deep inside the collections library. A spawner prefab the scene forgot to assign only shows up later, when a system instantiates a null entity. These components should be able to report each of these problems up front, with a message that names the bad value, its limit and where it came from.

This file holds only data: enums and component structs, with doc comments that already describe the constraints. The enum comment says a `PlayerAbility` is stored and sent as its int value. The `PlayAnnouncementAt` comment says a name must fit in 29 UTF-8 bytes. The `EntitySpawnerPrefabs` comment says the singleton's fields are prefab entities to instantiate. None of these constraints is enforced or checked anywhere in the types, so each failure appears far from its cause.

Take the ability first. `PlayerAbility` declares `SixShooter` and `PoisonVial`, which are 0 and 1. A value read back from the lobby entity or from the request RPC is just an int in disguise, so 2 or -1 converts to `PlayerAbility` without complaint. A switch over the ability then probably falls to a default case, or does nothing. I want a check that callers on the lobby path and on the server can run on arrival. It should throw `ArgumentOutOfRangeException` with the raw int, the accepted range and a caller-supplied source label. For an input of 2 with source "GoInGameRequestRPC", the message reads: "GoInGameRequestRPC carried PlayerAbility 2, but only 0 to 1 are defined." Today that same input passes through with no message at all.

I compare against the first and last members and do not use `Enum.IsDefined`. The range check involves no boxing or reflection and stays usable from job code. The cost is that the upper bound must follow the last member. The enum's doc comment already warns about appending, so I extend that comment to say the check's bound moves with it. The comment stays true, and the next person to add an ability sees the dependency.

For announcements, `FixedString32Bytes` is assigned from a string implicitly. With safety checks on, a name that is too long probably throws from inside the conversion with a generic capacity message that does not say which announcement it was. With checks off it may be truncated quietly. I add a static factory on `PlayAnnouncementAt`. It counts the UTF-8 bytes with `Encoding.UTF8.GetByteCount` and compares them against `FixedString32Bytes.UTF8MaxLengthInBytes` rather than a repeated literal 29. If the name does not fit, it throws `ArgumentException` naming the announcement, its byte count and the limit. A 30-character ASCII name gives "… is 30 UTF-8 bytes; PlayAnnouncementAt holds at most 29." A 29-byte name is built normally. A null name throws `ArgumentNullException` from `GetByteCount`, which is accurate enough. The existing object-initializer construction in the go-in-game client system keeps compiling and behaving as it does. Only callers that switch to the factory get the check.

For the spawner singleton, the risk is an authoring reference left empty in one scene. I add an instance method that collects every field equal to `Entity.Null` and throws `InvalidOperationException` listing them all. With `SoulPrefabEntity` and `CameraPrefabEntity` unset, the message is "EntitySpawnerPrefabs has no prefab assigned for: SoulPrefabEntity, CameraPrefabEntity." Reporting all the missing fields at once is better than stopping at the first, because fixing a scene one field per play session is tedious. A private static helper appends each name so the five fields stay five short lines.

`VFXPrefabs` could get the same treatment. The spawner struct's own comment is the only one that says each field is a prefab entity to instantiate, though. VFX entities are probably optional per effect, so I leave that struct alone rather than turn an optional field into an error.

Adding methods to these structs changes neither their fields nor their layout. Ghost serializers and RPC serialization only look at fields, so nothing on the wire or in saved data changes. The change needs `using System;` for the exception types and `using System.Text;` for `Encoding` and `StringBuilder`. Tests should cover these cases. The ability check should accept 0 and 1 and reject 2 and -1 with the raw value in the message. The announcement factory should accept exactly 29 ASCII bytes and reject 30. A multibyte name with fewer than 29 characters but more than 29 bytes should be rejected. The spawner check should pass when all five fields are set and list exactly the unset ones otherwise.

@@ -5,6 +5,8 @@
  * Entity fields below. EntitySpawnerPrefabs and VFXPrefabs are singletons that a scene fills once
  * per world and systems read to instantiate prefabs.
  */
+using System;
+using System.Text;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -13,12 +15,28 @@
 
 /// <summary>
 /// Stored and sent as its int value, so adding a member anywhere but the end renumbers every later
-/// choice.
+/// choice. When appending, move the upper bound in PlayerAbilityChecks to the new last member.
 /// </summary>
 public enum PlayerAbility
 {
     SixShooter,
     PoisonVial
+}
+
+public static class PlayerAbilityChecks
+{
+    /// <summary>
+    /// Throws when an ability read back from its int value is not a declared choice, naming the source,
+    /// the raw value and the accepted range.
+    /// </summary>
+    public static void EnsureKnown(PlayerAbility ability, string source)
+    {
+        if (ability < PlayerAbility.SixShooter || ability > PlayerAbility.PoisonVial)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ability), (int)ability,
+                $"{source} carried PlayerAbility {(int)ability}, but only {(int)PlayerAbility.SixShooter} to {(int)PlayerAbility.PoisonVial} are defined.");
+        }
+    }
 }
 
 public enum RRVFX
@@ -135,6 +153,21 @@
     /// </summary>
     public FixedString32Bytes AnnouncementToPlay;
     public double TimeToPlayAt;
+
+    /// <summary>
+    /// Builds the component, throwing with the name and its byte count when it does not fit.
+    /// </summary>
+    public static PlayAnnouncementAt Create(string announcementToPlay, double timeToPlayAt)
+    {
+        int byteCount = Encoding.UTF8.GetByteCount(announcementToPlay);
+        if (byteCount > FixedString32Bytes.UTF8MaxLengthInBytes)
+        {
+            throw new ArgumentException(
+                $"Announcement '{announcementToPlay}' is {byteCount} UTF-8 bytes; PlayAnnouncementAt holds at most {FixedString32Bytes.UTF8MaxLengthInBytes}.",
+                nameof(announcementToPlay));
+        }
+        return new PlayAnnouncementAt { AnnouncementToPlay = announcementToPlay, TimeToPlayAt = timeToPlayAt };
+    }
 }
 
 /// <summary>
@@ -148,6 +181,36 @@
     public Entity SoulPrefabEntity;
     public Entity CameraPrefabEntity;
     public Entity PlayerColliderPrefabEntity;
+
+    /// <summary>
+    /// Throws listing every prefab field the scene left as Entity.Null, before anything is instantiated.
+    /// </summary>
+    public void EnsureAllAssigned()
+    {
+        var missing = new StringBuilder();
+        AppendIfMissing(missing, PlayerPrefabEntity, nameof(PlayerPrefabEntity));
+        AppendIfMissing(missing, SoulGroupPrefabEntity, nameof(SoulGroupPrefabEntity));
+        AppendIfMissing(missing, SoulPrefabEntity, nameof(SoulPrefabEntity));
+        AppendIfMissing(missing, CameraPrefabEntity, nameof(CameraPrefabEntity));
+        AppendIfMissing(missing, PlayerColliderPrefabEntity, nameof(PlayerColliderPrefabEntity));
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException($"EntitySpawnerPrefabs has no prefab assigned for: {missing}.");
+        }
+    }
+
+    private static void AppendIfMissing(StringBuilder missing, Entity prefab, string fieldName)
+    {
+        if (prefab != Entity.Null)
+        {
+            return;
+        }
+        if (missing.Length > 0)
+        {
+            missing.Append(", ");
+        }
+        missing.Append(fieldName);
+    }
 }
 
 public struct VFXPrefabs : IComponentData
